The round-trip test for the connection pages expects every product to land on page 6 after going Back from the data areas. The plain CP and PN products never pass page 6. Their last connection page is page 5, and Next goes straight from there to page 7. So for those two products the test pins the wrong page. Its summary also promises that the entered values survive the round trip, yet the test only checks that no warning appears. The test should expect each product's own last connection page and confirm that the values entered there are still in place.

The theory Each_product_reaches_the_data_areas_with_good_input runs for all four products. It calls FillConnections, takes one Next to page 7 and checks the title and the visible data area panel. Then it calls w.Back() and asserts `Assert.Equal(6, w.Page)` no matter which product it runs for. After that it takes Next again and only asserts that Messages is still empty and the page is 7.

The header of the file states the page layout: a refused step stays on page 5, or on page 6 for the redundant products, and the data areas are page 7. So for rb_cp and rb_pn the connection page is page 5. That Next moves from 5 straight to 7 is confirmed within the theory, which asserts page 7 after one Next for those products too. Going Back from the data areas should return the user to the page they came from. For rb_cp that is page 5, not page 6, which does not belong to that product at all. The hard-coded 6 is only right for rb_cp_red and rb_pn_red.

The summary over the test also claims that "the entered values survive the round trip", and nothing checks that. An empty Messages after the second Next shows only that whatever sits on the page is valid. If Back reset a combo box to another valid index, or reloaded a grid with other valid defaults, the test would still pass. So the test is wrong about the page for two products and too weak about the values for all four.

I want the expected page to travel with the product, so the InlineData rows get a second argument. The redundant products get 6 and the other two get 5. I considered working the page out from the product name inside the test, for instance by whether it ends in "_red". But a literal next to each product reads like the header and keeps the test from carrying logic of its own. I also assert that page right after FillConnections. That pins where FillConnections leaves the wizard, which DataAreaTests and WriteTests rely on, and it makes clear that Back returns to the very page the first Next left.

For the values, the file already has State, which walks a parent control and records names, texts, enabled flags and grid cells. I cannot use it directly, though. It needs a panel, and the only connection panels named in the file are the two PN red ones. It also reads the cells of child grids only, not of the control it is given. Instead I read back exactly what FillConnections writes: the selected index of each combo box it sets, and for the PN products every cell of the connection grid. A small helper next to PN_red_pages holds the per-product lists of control names, mirroring the switch in FillConnections. The rb_pn_red grid keeps the first column as FillConnections found it, so reading all cells also covers that column staying untouched. Cell values go through string concatenation, so a null cell simply shows as empty and does not throw.

Two examples. For rb_pn, the present lines go 5 → 7 → Back and then expect page 6. If the wizard correctly returns to page 5, the test fails on a correct wizard. With the new lines the expected page is 5. The helper then records "cb_PN_used_if|0" and the grid row holding "5", "Meter", "192.168.0.70", "502" and an empty local port, and the same list must come back after Back. For rb_cp_red, both the old and new lines expect page 6. Only the new lines also demand that the six combo indexes 0, 1, 6, 7, 8 and 9 are unchanged after Back.

After the second Next I also check the title "Modbus TCP address reference" again, as after the first Next. Reaching page 7 with the right title makes the return trip match the first one and costs nothing.

As edge cases, the helper is called twice, once before the first Next and once after Back, both times while the connection page is the current one. If the control lookup probably only works for controls that exist regardless of visibility, that still holds, since PN_red_pages already reads both PN red panels at once. The read also must not change anything. Reading SelectedIndex and cell values does not fire any change events that would alter the wizard.

Callers of FillConnections keep getting the same behaviour, because I leave its body alone and only sharpen its comment to say where it stops. The theory's name stays the same, and only its parameter list grows. That is allowed for a Theory, since InlineData supplies both arguments. The header comment gets one sentence saying that Back from the data areas returns to that last connection page with the values in place, and the test summary is rewritten to match what it now checks.

What the test pins down afterwards is this. Good input on each product reaches page 7 without warnings. Back lands on page 5 for rb_cp and rb_pn and on page 6 for the redundant ones. Every value FillConnections entered is still there, and a second Next reaches the data areas again without any warning.

@@ -3,7 +3,8 @@
  * stops and which warnings it records. FillConnections builds on RereadTests.ToReread and leaves
  * valid values on the last connection page; the other tests then spoil those values one at a time.
  * The assertions fix the page numbers: a refused step stays on page 5, or on page 6 for the
- * redundant products, and the data areas are page 7. w.Messages keeps the warnings of all steps of
+ * redundant products, and the data areas are page 7. Back from the data areas returns to that last
+ * connection page with the entered values in place. w.Messages keeps the warnings of all steps of
  * one Wizard, so each case uses a fresh one.
  */
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
 public class ConnectionTests
 {
-    // good values on the connection pages of a new DB, up to the data areas
+    // good values on the connection pages of a new DB; it stops on the last connection page, page 5
+    // or page 6 for the redundant products, so the next Next reaches the data areas
     public static void FillConnections(Wizard w, string product)
     {
         RereadTests.ToReread(w, product);
@@ -49,29 +51,34 @@
     }
 
     /// <summary>
-    /// Going Back to page 6 and Next again must pass without any new warning, so the entered values
-    /// survive the round trip.
+    /// Going Back from the data areas must land on the product's last connection page, page 5 or
+    /// page 6 for the redundant products, with every value FillConnections entered still in place.
+    /// Next again must then pass without any new warning.
     /// </summary>
     [Theory]
-    [InlineData("rb_cp")]
-    [InlineData("rb_cp_red")]
-    [InlineData("rb_pn")]
-    [InlineData("rb_pn_red")]
-    public void Each_product_reaches_the_data_areas_with_good_input(string product)
+    [InlineData("rb_cp", 5)]
+    [InlineData("rb_cp_red", 6)]
+    [InlineData("rb_pn", 5)]
+    [InlineData("rb_pn_red", 6)]
+    public void Each_product_reaches_the_data_areas_with_good_input(string product, int lastPage)
     {
         using (Wizard w = new Wizard())
         {
             FillConnections(w, product);
+            Assert.Equal(lastPage, w.Page);
+            List<string> entered = Entered(w, product);
             w.Next();
             Assert.Empty(w.Messages);
             Assert.Equal(7, w.Page);
             Assert.Equal("Modbus TCP address reference", w.Top);
             Assert.True(w.C<Panel>("panel_data_areas").Visible);
             w.Back();
-            Assert.Equal(6, w.Page);
+            Assert.Equal(lastPage, w.Page);
+            Assert.Equal(entered, Entered(w, product));
             w.Next();
             Assert.Empty(w.Messages);
             Assert.Equal(7, w.Page);
+            Assert.Equal("Modbus TCP address reference", w.Top);
         }
     }
 
@@ -168,6 +175,40 @@
         return state;
     }
 
+    // what FillConnections enters for the product, read back from the connection pages
+    static List<string> Entered(Wizard w, string product)
+    {
+        List<string> entered = new List<string>();
+        string[] combos;
+        string grid;
+        switch (product)
+        {
+            case "rb_cp":
+                combos = new[] { "cb_CP_CP", "cb_CP_ID" };
+                grid = null;
+                break;
+            case "rb_cp_red":
+                combos = new[] { "cb_CP_red_cp_0", "cb_CP_red_cp_1", "cb_CP_red_ID_0A", "cb_CP_red_ID_1A", "cb_CP_red_ID_0B", "cb_CP_red_ID_1B" };
+                grid = null;
+                break;
+            case "rb_pn":
+                combos = new[] { "cb_PN_used_if" };
+                grid = "dgv_PN_connection_param";
+                break;
+            default:
+                combos = new[] { "cb_PN_red_used_if_client" };
+                grid = "dgv_PN_red_client_conn";
+                break;
+        }
+        foreach (string name in combos)
+            entered.Add(name + "|" + w.C<ComboBox>(name).SelectedIndex);
+        if (grid != null)
+            foreach (DataGridViewRow row in w.C<DataGridView>(grid).Rows)
+                foreach (DataGridViewCell cell in row.Cells)
+                    entered.Add(grid + "|" + cell.RowIndex + "|" + cell.ColumnIndex + "|" + cell.Value);
+        return entered;
+    }
+
     /// <summary>
     /// The changes cover both pages: two check boxes on the first, then kind, interface, local port
     /// flag and two grid rows with local ports 4000 and 4001 on the second.
